In BaseNoticeView the title and subtitle are meant to look and behave as a pair, but every shared rule is spelled out once for each of them: text size, colour, adding to the layout, and hiding when blank. The binding targets also repeat each setter name as plain text, so a rename compiles and silently leaves that binding without a target. Please have each shared rule stated once, and have a mismatched target name caught at build time. The banner must look, bind and hide its parts exactly as it does today, with its public members unchanged.

The view holds two text lines, _title and _subTitle, and treats them almost identically. During construction both are created with the same match and wrap arguments, both receive Dimensions.TextSize, and both are added to the same vertical layout. The one real difference is the font: Fonts.Bold for the title and Fonts.Regular for the subtitle. That difference is hard to spot, because the statements around it are repeated in full for each line.

The repetition continues in the setters. FontSize calls SetSize on one view and then on the other, and TextColor does the same with SetTextColor. Title and SubTitle each assign Text and then work out Visibility with the same long conditional. Whoever changes what counts as blank has to remember to do it twice, and nothing would complain if only one of the two were changed.

The bindings have a related weakness. Each target is a string literal such as "BorderColor" that has to equal the name of a setter on this class. The comment above them admits the consequence: renaming a setter without its string leaves that binding with no target. The compiler has no opinion on a literal, so the mistake would only show up as a banner that ignores one of its values.

All of this is one problem, a fact about the view written down in more than one place by hand, so I treat it as one piece of work. For the two lines I keep a small array, _lines, holding title then subtitle. Whatever applies to both loops over that array. The separate _title and _subTitle fields stay, because the fonts and the text still need to address each line individually.

I move the creation of the lines into AddTextLines, which takes the column as its parameter. Init then keeps the layout of the banner itself, while the new method owns the lines, their fonts, the array and the loop that sizes and adds them. The column variable stays in Init, since Init still adds it after the icon and gives it its weight of 1 afterwards. I leave that sequence alone, because the weight probably depends on the column already having a parent.

The order of operations deserves a look. Today both lines are fully styled before either is added. With the loop, the title is sized and added, and then the subtitle is sized and added. Each line still gets its font before its size, and the title still goes into the column first, so the visible order is the same. Adding the title a moment before the subtitle is sized should make no difference, since all of it happens while the view is being built.

I considered one helper that takes the font as a parameter and returns a finished line. It would work, but its signature has to name the type of Fonts.Bold, and the code here only ever passes that value straight into SetFont. Leaving the two SetFont calls in plain view avoids guessing at that type, and it also puts the only difference between the lines where a reader sees it at once.

Looping over the children of the column instead of an array is another option. That would need the column kept as a field and a cast on every child, and it would quietly include any other view someone later puts there. A typed array states the intent directly: these are the lines that share size and colour.

For the text itself, SetLineText assigns the text and sets the visibility, and both setters delegate to it. Take a title of "Update" and a subtitle of three spaces. Under the present lines the title becomes Visible, and the subtitle keeps its three spaces as Text but becomes Gone, because IsNullOrWhiteSpace is true for it. Under the new lines the same test runs on the same values and gives the same two results. A null subtitle is likewise assigned as it is and hidden.

The icon makes the same choice between Visible and Gone, only written the other way round, with the null case first. I put the choice in VisibleIf, which takes a bool, and let the icon pass value != null. A null icon gives false and so Gone; any other icon gives true and so Visible. The early return after it stays, so a null icon still never reaches SetImageDrawable. Using Gone rather than Invisible is then decided in one spot for all three parts.

For the binding names I use nameof on each property. It is a compile-time constant, so nameof(BorderColor) yields exactly "BorderColor" and the binding library receives the same seven strings as today. A renamed setter is either carried along by the rename tool or stops the build at that statement. The screen code that hosts this view already binds DataContext through nameof(BaseNoticeView.DataContext), so this matches a habit the program has.

A lambda for the target, in the manner of the source side, would look more uniform, but these targets are write-only and a lambda that reads them does not compile. Adding getters only to please the binding syntax would widen the public surface for no gain. nameof never evaluates the property, so a missing getter is not an obstacle. I also keep the seven statements separate, since each pairs a different target with a different source.

Two comments need attention. The one above the bindings warns about a trap that is gone once nameof is in place, so it should instead explain what nameof protects. The summary on FontSize says the default size is set in Init, and that moves to AddTextLines, so the reference has to follow. The note in TextColor, that one colour goes to both lines and null keeps the current colours, stays accurate, because the null check still runs before the loop.

Tests should pin the behaviour rather than the helpers. Setting FontSize to 18 has to reach both lines, and so does a non-null TextColor, while a null one leaves both untouched. Title and SubTitle each need a null, a blank and an ordinary value, checked independently so that hiding one never hides the other. Assigning a notice through DataContext and checking that all seven values arrive would cover the names. No public member changes its name or type, so code that creates or binds the view needs no adjustment.

@@ -35,6 +35,12 @@
         private TextView _title;
         private TextView _subTitle;
 
+        /// <summary>
+        /// Title and subtitle in display order. Whatever applies to both lines loops over this
+        /// array instead of naming each view.
+        /// </summary>
+        private TextView[] _lines;
+
         public BaseNoticeView(Context context) : base(context)
         {
             // The binding context is created here because the DataContext setter and
@@ -60,20 +66,32 @@
             var linearLayout = Context.CreateView<LinearLayout>(0, ViewBuilder.Wrap);
             linearLayout.Orientation = Orientation.Vertical;
             
-            _title = Context.CreateView<TextView>(ViewBuilder.Match, ViewBuilder.Wrap);
-            _title.SetFont(Fonts.Bold);
-            _title.SetSize(Dimensions.TextSize);
-            
-            _subTitle = Context.CreateView<TextView>(ViewBuilder.Match, ViewBuilder.Wrap);
-            _subTitle.SetFont(Fonts.Regular);
-            _subTitle.SetSize(Dimensions.TextSize);
-
-            linearLayout.AddView(_title);
-            linearLayout.AddView(_subTitle);
+            AddTextLines(linearLayout);
             
             AddView(_icon);
             AddView(linearLayout);
             linearLayout.SetWeight(1);
+        }
+
+        /// <summary>
+        /// Creates the title and subtitle and adds them to the column. The lines differ only in
+        /// their font.
+        /// </summary>
+        private void AddTextLines(LinearLayout column)
+        {
+            _title = Context.CreateView<TextView>(ViewBuilder.Match, ViewBuilder.Wrap);
+            _title.SetFont(Fonts.Bold);
+
+            _subTitle = Context.CreateView<TextView>(ViewBuilder.Match, ViewBuilder.Wrap);
+            _subTitle.SetFont(Fonts.Regular);
+
+            _lines = new[] { _title, _subTitle };
+
+            foreach (var line in _lines)
+            {
+                line.SetSize(Dimensions.TextSize);
+                column.AddView(line);
+            }
         }
         
         [MvxSetToNullAfterBinding]
@@ -103,49 +121,56 @@
             _bindingSet?.Dispose();
             _bindingSet = this.CreateBindingSet<BaseNoticeView, INotice>();
             
-            // Target names are strings matched against this view's properties, so renaming a
-            // setter such as BorderColor without changing its string leaves that binding with no
-            // target.
-            _bindingSet.Bind(this).For("BorderColor").To(src => src.BorderColor);
-            _bindingSet.Bind(this).For("BackgroundColor").To(src => src.BackgroundColor);
-            _bindingSet.Bind(this).For("Icon").To(src => src.Icon);
-            _bindingSet.Bind(this).For("TextColor").To(src => src.TextColor);
-            _bindingSet.Bind(this).For("FontSize").To(src => src.FontSize);
-            _bindingSet.Bind(this).For("Title").To(src => src.Title);
-            _bindingSet.Bind(this).For("SubTitle").To(src => src.SubTitle);
+            // Targets are matched by name against this view's properties. nameof ties each one to
+            // its setter, so a name without a matching setter fails to compile.
+            _bindingSet.Bind(this).For(nameof(BorderColor)).To(src => src.BorderColor);
+            _bindingSet.Bind(this).For(nameof(BackgroundColor)).To(src => src.BackgroundColor);
+            _bindingSet.Bind(this).For(nameof(Icon)).To(src => src.Icon);
+            _bindingSet.Bind(this).For(nameof(TextColor)).To(src => src.TextColor);
+            _bindingSet.Bind(this).For(nameof(FontSize)).To(src => src.FontSize);
+            _bindingSet.Bind(this).For(nameof(Title)).To(src => src.Title);
+            _bindingSet.Bind(this).For(nameof(SubTitle)).To(src => src.SubTitle);
             
             _bindingSet.Apply();
         }
 
         /// <summary>
-        /// Replaces the Dimensions.TextSize set in Init for both lines at once; title and subtitle
-        /// can't differ in size.
+        /// Replaces the Dimensions.TextSize set in AddTextLines for both lines at once; title and
+        /// subtitle can't differ in size.
         /// </summary>
         public int FontSize
         {
             set
             {
-                _title.SetSize(value);
-                _subTitle.SetSize(value);
+                foreach (var line in _lines)
+                {
+                    line.SetSize(value);
+                }
             }
         }
         
         public string Title
         {
-            set
-            {
-                _title.Text = value;
-                _title.Visibility = !string.IsNullOrWhiteSpace(value) ? ViewStates.Visible : ViewStates.Gone;
-            }
+            set => SetLineText(_title, value);
         }
         
         public string SubTitle
         {
-            set
-            {
-                _subTitle.Text = value;
-                _subTitle.Visibility = !string.IsNullOrWhiteSpace(value) ? ViewStates.Visible : ViewStates.Gone;
-            }
+            set => SetLineText(_subTitle, value);
+        }
+
+        private static void SetLineText(TextView line, string text)
+        {
+            line.Text = text;
+            line.Visibility = VisibleIf(!string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Parts without content are Gone rather than Invisible, so they take up no space.
+        /// </summary>
+        private static ViewStates VisibleIf(bool hasContent)
+        {
+            return hasContent ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public ZaldeniaColor BorderColor
@@ -175,7 +200,7 @@
             {
                 // A null icon hides the view and keeps its old drawable; a non-null one shows it
                 // and replaces the image.
-                _icon.Visibility = value == null ? ViewStates.Gone : ViewStates.Visible;
+                _icon.Visibility = VisibleIf(value != null);
                 
                 if (value == null) return;
                 
@@ -190,8 +215,10 @@
                 // One color is applied to both text lines; null keeps their current colors.
                 if(value == null) return;
                 
-                _title.SetTextColor(value.ToColor());
-                _subTitle.SetTextColor(value.ToColor());
+                foreach (var line in _lines)
+                {
+                    line.SetTextColor(value.ToColor());
+                }
             }
         }
     }
